A table cell, group label or text line from a notebook can contain half of a surrogate pair, for example when a script or a column width cuts an emoji in two. One such character currently costs the user the whole result. Depending on how the frame carries it, the run ends as invalid formatted output or an uncaught exception leaves the output buffer. Such a character should appear as the replacement character U+FFFD, and the rest of the output should be kept. Intact pairs, ordinary text and genuinely malformed frames must behave as they do today.

A framed record is a prefix followed by JSON, and `AppendRecord` hands the part after the prefix to `JsonDocument.Parse` as a string. The strings inside the frame are then read with `GetString`, both for the `Text` property of a `Group` or `Text` frame and for each element that `Values` returns. Both steps assume that the text is well-formed UTF-16. .NET strings give no such guarantee: `Substring`, or a column cut to a fixed width, can leave one half of an emoji behind.

The half can arrive in two forms, and they fail differently. If the producer writes the character raw into the JSON, the string overload of `JsonDocument.Parse` has to transcode it to UTF-8 strictly, and it throws `ArgumentException`. The comment above the call explains which exceptions the catches are meant for, and `ArgumentException` is not one of them. The exception therefore leaves `AppendRecord`, neither `Exceeded` nor `InvalidFormat` is set, and the caller probably fails with a message that says nothing about notebook output.

If the producer escapes the character instead, as in `\ud83d`, parsing succeeds because the escape is syntactically valid JSON. The failure comes later, when `GetString` tries to decode it and throws `InvalidOperationException`. That is the same exception type it uses for a value that is not a string, so the frame is treated as a formatting failure. The session then throws `Notebook.InvalidFormattedOutput`, and everything the notebook printed before that point is lost to the user.

Adding a catch for `ArgumentException` would be the smallest step, but it only makes the two forms fail alike. The frame is not malformed in any way that matters here: its kind, its column count and its other cells are all readable. Only one character has no meaning, and the usual treatment for that is U+FFFD. I want the substitution to happen while the strings are read, so that the formatting failure stays reserved for frames whose structure is wrong.

The raw form needs very little. `System.Text.Encoding.UTF8.GetBytes` uses replacement fallback, so it writes U+FFFD for every unpaired surrogate and leaves complete pairs intact. `JsonDocument.Parse` accepts UTF-8 bytes directly, so encoding the text first and parsing the bytes removes the strict transcoding step. For well-formed text the parser sees the same JSON as before, and broken JSON still raises `JsonException`.

The escaped form survives that step, because `\ud83d` is plain ASCII until somebody decodes it. For this I add `ReadString`, which calls `GetString` and falls back only when that call throws on a value whose kind is `String`. The exception filter matters: a number or an object in the `Text` property also makes `GetString` throw `InvalidOperationException`, and that must keep propagating as a formatting failure. A JSON null still comes back as null, so the `?? ""` on the group label keeps its purpose.

In the fallback I take the raw text of the value, replace the unpaired escapes with `\uFFFD`, parse the result as a small JSON document and read its root string. I considered repairing the whole frame before the first parse, which would avoid the exception. That would scan every frame, including the great majority that have nothing wrong, and it would work on text not yet known to be valid JSON. At the point where `ReadString` falls back, the value is already a validated JSON string, so every escape in it is well formed and the pattern can stay simple. Decoding the escapes by hand would also work, but it would duplicate what the JSON reader already does.

The pattern has to consume escapes from left to right rather than search for surrogate codes. `JsonEscape` first tries a complete pair, then a single surrogate escape, and then any other escape of a backslash and one character. The last alternative handles the case where the cell really contains a backslash followed by `ud83d`. In JSON that is `\\ud83d`; the two backslashes are consumed together, and the remaining letters are left alone. Two high halves followed by a low one also come out right: the first is replaced, and the second forms a pair with the low half.

As a worked example, take a row frame for two columns whose `Values` are `"ok"` and `"cut \ud83d"`, with the escape written out in the JSON. Under the present lines, the second element throws inside `Values`, and the frame ends as a formatting failure. Under the new lines, `RepairSurrogates` turns the raw text into `"cut \uFFFD"`, and the array holds `ok` and `cut �`. The number of values does not change, so the row still has two cells. If the same cell holds `\ud83d\ude00`, `GetString` succeeds at once and the fallback never runs.

The same two values with the half written raw never get as far as `Values` today, because `JsonDocument.Parse` throws first. With the bytes overload, the second string already contains U+FFFD when it is read, and the result is the same `cut �`. The user therefore sees one behaviour whichever way the JSON was written. One odd mixture remains: an escaped high half followed by a raw low half gives two replacement characters, since each half is unpaired in its own form. I accept that, because one serializer is unlikely to mix the two forms within a single pair.

The call sites are the group label, the text line and the array elements. All three carry user output, so they should share `ReadString`; fixing only the cells would leave a `Group` frame with a cut label failing as before. In `Values`, elements that are not strings keep going through `ToString`.

Tests should cover a lone high half and a lone low half, each both raw and escaped, in a header, a row value, a group label and a text line. Each should check that `InvalidFormat` stays false, that the stop callback is not called, and that the rest of the output is present. Others should pin an intact pair in both forms and the `\\ud83d` case. Finally, a number in `Text` and truncated JSON must still set `InvalidFormat`, so that the new tolerance does not spread to frames that are really malformed.

@@ -4,7 +4,8 @@
  * and framed ones through AppendFrame. A Start frame opens a table, Row frames fill it, and End or
  * Group frames close it. Reserve charges each fragment against the budget. Overrunning the budget
  * or a malformed frame sets a flag and calls the stop callback at most once; all later input is
- * then dropped. Complete joins the blocks into one string.
+ * then dropped. Half of a surrogate pair inside a frame does not make the frame malformed: it is
+ * shown as U+FFFD and the rest of the frame is kept. Complete joins the blocks into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
     private static readonly Regex AnsiSequence = new("\u001B\\[[0-?]*[ -/]*[@-~]", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Consumes the escapes of a raw JSON string from left to right. The lone group matches only a
+    /// surrogate escape that is not part of a complete pair.
+    /// </summary>
+    private static readonly Regex JsonEscape = new(
+        // A complete pair, kept as it is.
+        @"\\u[Dd][89ABab][0-9A-Fa-f]{2}\\u[Dd][C-Fc-f][0-9A-Fa-f]{2}" +
+        // Half of a pair.
+        @"|(?<lone>\\u[Dd][89A-Fa-f][0-9A-Fa-f]{2})" +
+        // Any other escape. Taking both characters of an escaped backslash keeps the text after it
+        // from being read as an escape of its own.
+        @"|\\.",
+        RegexOptions.CultureInvariant);
+
     private readonly int maximumOutputBytes;
     private readonly string framePrefix;
     private readonly Action stopRunner;
@@ -79,7 +94,10 @@
             // GetProperty throws KeyNotFoundException for a missing property and GetString throws
             // InvalidOperationException for a non-string value, so the catches below turn any such
             // frame into a formatting failure.
-            using var document = JsonDocument.Parse(content[framePrefix.Length..]);
+            // The frame is parsed as UTF-8 bytes because the encoder writes U+FFFD for an unpaired
+            // surrogate, while the string overload of Parse throws ArgumentException for it.
+            var json = System.Text.Encoding.UTF8.GetBytes(content[framePrefix.Length..]);
+            using var document = JsonDocument.Parse(json);
             AppendFrame(document.RootElement);
         }
         catch (JsonException) { FailFormatting(); }
@@ -129,7 +147,7 @@
                 break;
             case "Group":
                 tableBlock = null;
-                var label = frame.GetProperty("Text").GetString() ?? "";
+                var label = ReadString(frame.GetProperty("Text")) ?? "";
                 if (label.Length > 0) AppendText(label + Environment.NewLine);
                 break;
             case "End":
@@ -137,7 +155,7 @@
                 tableBlock = null;
                 break;
             case "Text":
-                AppendText(frame.GetProperty("Text").GetString() + Environment.NewLine);
+                AppendText(ReadString(frame.GetProperty("Text")) + Environment.NewLine);
                 break;
             default:
                 FailFormatting();
@@ -196,7 +214,34 @@
     /// <summary>
     /// Non-string elements render as raw JSON text, so 5 becomes "5" and null becomes "null".
     /// </summary>
-    private static string[] Values(JsonElement frame, string property) => frame.GetProperty(property).EnumerateArray().Select(value => value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : value.ToString()).ToArray();
+    private static string[] Values(JsonElement frame, string property) => frame.GetProperty(property).EnumerateArray()
+        .Select(value => value.ValueKind == JsonValueKind.String ? ReadString(value) ?? "" : value.ToString())
+        .ToArray();
+
+    /// <summary>
+    /// Reads a string from a frame, with U+FFFD in place of each unpaired surrogate escape. JSON
+    /// null stays null, and a value of any other kind still throws InvalidOperationException.
+    /// </summary>
+    private static string? ReadString(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException) when (value.ValueKind == JsonValueKind.String)
+        {
+            // The value is valid JSON, but GetString cannot decode half of a surrogate pair.
+            using var repaired = JsonDocument.Parse(RepairSurrogates(value.GetRawText()));
+            return repaired.RootElement.GetString();
+        }
+    }
+
+    /// <summary>
+    /// Works on the raw JSON text, quotes included, so the result is again a JSON string.
+    /// </summary>
+    private static string RepairSurrogates(string rawText) =>
+        JsonEscape.Replace(rawText, match => match.Groups["lone"].Success ? "\\uFFFD" : match.Value);
+
     private static string Row(IEnumerable<string> values) => "| " + string.Join(" | ", values) + " |" + Environment.NewLine;
     private static string EscapeCell(string text)
     {
